A host embedding the box widget cannot control which organizer panes it shows. The side toolbar, title editor and notes editor follow only box view and the shared settings, so notes can never sit beside the box, and anything set directly on the organizer is lost at the next mode switch. A box view choice made before loading finishes is also discarded for the constructor's value. Hosts should be able to show, hide or reset panes per widget, re-read the settings, see what is visible and be told when it changes. Their latest choices should survive construction and every load. The forced side toolbar still wins.

The visibility of three organizer panes is decided inside the `EnableBoxView` setter. It works out `ShowSideToolbar`, `ShowTitleEditor` and `ShowNotesEditor` from the new mode and three shared settings, then writes them straight to the organizer. Nothing about a particular widget enters that calculation except the mode itself, so two widgets in the same mode under the same settings always end up with the same panes.

The sharpest consequence is the notes editor. The setter assigns `!_enableBoxView` to it, with no setting involved, so box view and the notes editor exclude each other. A host that wants both side by side has only one route, which is to write `Organizer.ShowNotesEditor` itself. That lasts until the next assignment to `EnableBoxView`, and the widget makes such an assignment on its own when the organizer reports Loaded.

The Loaded handler has a second problem. It assigns the constructor's captured `enableBoxView` parameter, whatever has happened since. A host that constructs the widget and then changes the mode before loading finishes sees its choice applied at once and then undone. If Loaded is raised more than once, the same happens to a mode chosen between two loads.

Take a widget built with `enableBoxView` true, with `ForceSideToolbar` false, `EnableSideToolBar` true and the `ShowTitleEditor` setting true. The host sets `EnableBoxView = false` before Loaded. Today the setter gives side toolbar off, title on and notes on. Then Loaded assigns true, and the result flips to side toolbar on, title off and notes off. With the new lines the setter also stores false in `_requestedBoxView`, Loaded applies that value, and the title and notes editors stay visible.

The constructor needs care here, because it switches box view on through the same setter before the real mode is applied. That temporary true must not count as a request. So I assign `_requestedBoxView = enableBoxView` directly after the forced switch and before the Loaded subscription. A widget whose mode nobody touches therefore gets the constructor's value at Loaded, as it does now. It still has to be checked that nothing the constructor builds sets `EnableBoxView` to some other value along the way, since that would now be remembered as well.

For the panes I want one small vocabulary, not three separate nullable properties. A flags enum, `EditorPanes`, names the side toolbar, title editor and notes editor, and lets a host change several in one call with a single layout pass. `ShowPanes` and `HidePanes` record a lasting choice for the named panes, and `ResetPanes` hands them back to the normal rules. Each call replaces any opposite choice made earlier, so a pane can never be marked as both shown and hidden.

A single split view switch would be smaller, but it would only solve the notes case, and a host wanting the box without its side toolbar would still be stuck. New shared settings would be the wrong scope, because they apply to every widget at once. Leaving hosts to write to the organizer keeps the present trouble, since the next mode switch overwrites them without notice.

The resolution order matters. `ResolvePanes` starts from the rules the setter uses now: in box view the side toolbar if `EnableSideToolBar` is on, otherwise the notes editor plus the title editor if its setting is on. Then the widget's own choices are laid over that. `ForceSideToolbar` is applied last. The present comment says that forcing overrides everything, so it has to beat a host's request to hide the toolbar too. With no choices recorded, every combination of mode and settings gives the same three values as the current setter.

A second example shows the override. Box view is on with the same settings as before, so only the side toolbar is visible. After `ShowPanes(EditorPanes.NotesEditor)` the resolved set is the side toolbar and the notes editor. If the host then switches box view off, the set becomes the title and notes editors. Switching back on brings the notes editor back beside the side toolbar, because the choice is held apart from the mode. The organizer takes the three flags separately, so showing notes together with the box probably needs nothing more from it, but that is worth trying in the running program.

The settings raise a related point. They are read only when the mode is assigned, so a change to `EnableSideToolBar` has no effect on an existing widget until someone assigns `EnableBoxView` again. I add `RefreshPanes` so that a host can ask for a fresh evaluation without pretending to change the mode. I do not try to refresh automatically, because I know of no notification from the settings that the widget could rely on.

Hosts with their own menus or buttons also need to know the outcome, which can differ from what they asked for when forcing is on. `VisiblePanes` reports the set last applied, and `VisiblePanesChanged` is raised only when that set differs from the one before it. It describes what this widget applied, so a direct write to the organizer by other code is not reflected there. That limit belongs in the property's comment.

Order within the setter deserves attention. `ResizeEx` is cleared only when box view is being switched on and `Toolbar` exists, and that stays tied to the mode: showing or hiding a pane has no reason to touch it. I raise the event after that step, so a subscriber finds the switch complete and may safely call `ShowPanes` from its handler. `_visiblePanes` is likewise updated before the organizer is written to, so anything reacting to those writes reads the new value.

One more line writes a pane directly: near its end the constructor sets `Organizer.ShowTitleEditor = false`. While box view is still forced on, that equals the resolved value. If Loaded arrives during construction with box view off and the title setting on, though, it hides an editor the mode has just shown. Reading the title flag from `VisiblePanes` keeps the first case as it is and lets the second stand. It is the only result that changes for a host that never touches the mode or the panes.

Tests should first pin the unchanged table: both modes against the three settings, with no pane choices recorded. Then come a mode set before Loaded, a second Loaded after a mode change, a pane choice that survives two mode switches and a reset that returns it to the rules. Hiding the side toolbar under `ForceSideToolbar` must leave it visible. Finally, the event should fire once for a call that changes two panes and not at all for a call that changes none.

@@ -3,8 +3,10 @@
  * by the view factory, and routes the organizer's and wrapper view's events to this widget's
  * handlers or re-raises them as its own events. The constructor must obtain the wrapper view
  * first, because Organizer and App are both reached through it. Box view starts on and the
- * requested mode is applied only once the organizer reports Loaded, which is also when the widget
- * registers with the tracker. Most state flags are read live from shared settings rather than
+ * mode last asked for is applied once the organizer reports Loaded, which is also when the widget
+ * registers with the tracker. The side toolbar, title editor and notes editor follow the mode and
+ * the shared settings unless the host has shown or hidden them for this widget, and those choices
+ * outlast mode switches and loads. Most state flags are read live from shared settings rather than
  * stored here. A single background loop, shared by all instances, cleans the widget registry every
  * ten seconds.
  */
@@ -30,6 +32,20 @@
     public partial class BoxWidget : VBox, IIxlerioNotesEditor
     {
         /// <summary>
+        /// The organizer panes whose visibility this widget decides. Values can be combined to
+        /// change several panes in one call.
+        /// </summary>
+        [Flags]
+        public enum EditorPanes
+        {
+            None = 0,
+            SideToolbar = 1,
+            TitleEditor = 2,
+            NotesEditor = 4,
+            All = SideToolbar | TitleEditor | NotesEditor
+        }
+
+        /// <summary>
         /// Pause between registry cleanup passes in the background loop, in milliseconds.
         /// </summary>
         private const int RefreshIntervalMs = 10000;
@@ -43,6 +59,13 @@
         private IrSens _irSens;
         private SelectionTracker _selection;
         private bool _enableBoxView;
+        // The mode last asked for. It differs from _enableBoxView only while the constructor's
+        // forced box view is still in place.
+        private bool _requestedBoxView;
+        // Panes the host has explicitly shown or hidden; a pane is never in both sets.
+        private EditorPanes _shownPanes;
+        private EditorPanes _hiddenPanes;
+        private EditorPanes _visiblePanes;
         public readonly BoxToolbarHost Toolbar;
         private IIxlerioBox _realBox;
         private readonly IBoxService _boxService;
@@ -64,6 +87,12 @@
         public event EventHandler<IIxlerioNotesEditorNoteBoxEventArgs>? NoteBoxChanged;
 
         /// <summary>
+        /// Raised after the set of visible panes has changed, whether through a mode switch, a
+        /// pane choice or a refresh. Not raised when the resulting set is the same as before.
+        /// </summary>
+        public event EventHandler? VisiblePanesChanged;
+
+        /// <summary>
         /// Each of these flags reads shared application settings on every call, so nothing is
         /// cached per widget and two reads can differ if the settings change in between.
         /// </summary>
@@ -130,6 +159,15 @@
         public string TitleText { get; set; }
         public string SubtitleText { get; set; }
         public string ToolTipText { get; set; }
+
+        /// <summary>
+        /// The panes this widget last applied to the organizer. Changes made directly on the
+        /// organizer by other code are not reflected here.
+        /// </summary>
+        public EditorPanes VisiblePanes
+        {
+            get { return _visiblePanes; }
+        }
 
         public Thought FocusThought
         {
@@ -219,25 +257,64 @@
             set
             {
                 _enableBoxView = value;
-                // ForceSideToolbar overrides everything; otherwise the side toolbar follows box
-                // view only when EnableSideToolBar is on. For example, with no forcing,
-                // EnableSideToolBar true and value false, the side toolbar hides and the notes
-                // editor shows.
-                if (AppServices.Settings.ForceSideToolbar)
-                    Organizer.ShowSideToolbar = true;
-                else
-                    Organizer.ShowSideToolbar = AppServices.Settings.EnableSideToolBar ? _enableBoxView : false;
-
-                // The title editor needs box view off and the title setting on; the notes editor
-                // only needs box view off.
-                Organizer.ShowTitleEditor = !_enableBoxView && AppServices.Settings.ShowTitleEditor;
-                Organizer.ShowNotesEditor = !_enableBoxView;
+                // Remembered so that the next Loaded applies this mode and not an older one.
+                _requestedBoxView = value;
+                var panesChanged = ApplyPanes();
 
                 // Toolbar is still null when the constructor first sets this property, so the
                 // check avoids a null reference at that point.
                 if (_enableBoxView && Toolbar != null)
                     Toolbar.ResizeEx = false;
-            }
+
+                // Raised last, so subscribers see the mode switch completed.
+                if (panesChanged)
+                    VisiblePanesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given panes visible in this widget in both modes, until they are hidden or
+        /// reset. Showing the notes editor while box view is on places it beside the box.
+        /// </summary>
+        public void ShowPanes(EditorPanes panes)
+        {
+            panes &= EditorPanes.All;
+            _shownPanes |= panes;
+            _hiddenPanes &= ~panes;
+            RefreshPanes();
+        }
+
+        /// <summary>
+        /// Keeps the given panes hidden in this widget in both modes, until they are shown or
+        /// reset. The side toolbar stays visible while ForceSideToolbar is on.
+        /// </summary>
+        public void HidePanes(EditorPanes panes)
+        {
+            panes &= EditorPanes.All;
+            _hiddenPanes |= panes;
+            _shownPanes &= ~panes;
+            RefreshPanes();
+        }
+
+        /// <summary>
+        /// Drops this widget's own choice for the given panes, so they follow box view and the
+        /// shared settings again.
+        /// </summary>
+        public void ResetPanes(EditorPanes panes)
+        {
+            _shownPanes &= ~panes;
+            _hiddenPanes &= ~panes;
+            RefreshPanes();
+        }
+
+        /// <summary>
+        /// Works out the visible panes again from the current mode, settings and pane choices.
+        /// Call it after a shared setting has changed; the widget does not notice that by itself.
+        /// </summary>
+        public void RefreshPanes()
+        {
+            if (ApplyPanes())
+                VisiblePanesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public static void ScaleZoom(float scaleMultiplier)
@@ -270,10 +347,13 @@
             // it, so no organizer access may move above this line.
             ContentWidget = AppServices.ViewFactory.CreateWrapperView(toolbar, true, out _wrapperView);
             // Box view is forced on during construction; the requested value replaces it when the
-            // organizer fires Loaded.
+            // organizer fires Loaded. The setter records every value as a request, so the real one
+            // has to be stored after the forced switch.
             EnableBoxView = true;
-
-            Organizer.Loaded += delegate { EnableBoxView = enableBoxView; BoxWidgetTracker.Register(this); };
+            _requestedBoxView = enableBoxView;
+
+            // Reads the field and not the parameter, so a mode set since construction is kept.
+            Organizer.Loaded += delegate { EnableBoxView = _requestedBoxView; BoxWidgetTracker.Register(this); };
             if (enableBoxView)
                 Organizer.IncreaseWorkingSetOnNextUpdate();
             App.Context = context;
@@ -345,9 +425,53 @@
             Organizer.ActiveThoughtIdChanged = OnActiveThoughtIdChanged;
 
             RegisterSmartWidgetEvents();
-            Organizer.ShowTitleEditor = false;
+            // Hidden while box view is still forced on; if Loaded has already fired, the title
+            // editor keeps the state that the requested mode gave it.
+            Organizer.ShowTitleEditor = VisiblePanes.HasFlag(EditorPanes.TitleEditor);
             RefreshTitle();
             StartCleanupLoop();
+        }
+
+        private EditorPanes ResolvePanes()
+        {
+            // Defaults for the mode: box view shows the side toolbar only when EnableSideToolBar
+            // is on; otherwise the notes editor shows, with the title editor if its setting is on.
+            var panes = EditorPanes.None;
+            if (_enableBoxView)
+            {
+                if (AppServices.Settings.EnableSideToolBar)
+                    panes |= EditorPanes.SideToolbar;
+            }
+            else
+            {
+                panes |= EditorPanes.NotesEditor;
+                if (AppServices.Settings.ShowTitleEditor)
+                    panes |= EditorPanes.TitleEditor;
+            }
+
+            // The host's choices for this widget replace the defaults. For example, box view with
+            // the notes editor shown explicitly gives the side toolbar and the notes editor.
+            panes = (panes | _shownPanes) & ~_hiddenPanes;
+
+            // ForceSideToolbar overrides everything, including a host that hid the side toolbar.
+            if (AppServices.Settings.ForceSideToolbar)
+                panes |= EditorPanes.SideToolbar;
+            return panes;
+        }
+
+        private bool ApplyPanes()
+        {
+            var panes = ResolvePanes();
+            var changed = panes != _visiblePanes;
+            // Stored first, so code reacting to the organizer writes below reads the new set.
+            _visiblePanes = panes;
+
+            // Written even when the set is unchanged, because other code may have changed the
+            // organizer directly in the meantime.
+            Organizer.ShowSideToolbar = panes.HasFlag(EditorPanes.SideToolbar);
+            Organizer.ShowTitleEditor = panes.HasFlag(EditorPanes.TitleEditor);
+            Organizer.ShowNotesEditor = panes.HasFlag(EditorPanes.NotesEditor);
+            return changed;
         }
 
         private string CleanNoteText(string text)
